Every bat on the board is considered for a flight or an upward swap on each check, and the game has no way to make one wait. Level effects that pin a bat for a while need this. It should be possible to hold a registered bat for a given number of rounds, ask how long it still has to wait, and free it early. A held bat plans no flight or swap of its own, while other bats plan as usual. Holds run down at round end, survive the per-step clearing, and vanish when the bat is removed or everything is reset. Asking again never shortens a hold, and unusable requests are refused. Without holds, nothing changes.

Today the only thing that decides whether a bat gets a plan is where it stands. In the flight pass the bat has to be the block the pan holds at its own coordinate, and then the cell above it is tested against the envelop. In the swap pass the condition is the same board check plus not being listed in m_fliedCoords. Nothing in either condition lets a caller say that this particular bat should sit still for now.

A caller could imitate a hold by calling RemoveBat and later AddBat, but that is a poor substitute. The bat would disappear from BatBlocks, and PuzzleBatManager walks that list, so whatever it does per bat would skip the pinned one. The caller would also have to count rounds itself and remember to put the bat back. A held bat should remain a registered bat that merely plans nothing.

The natural place to count is already there. RoundEnd has an empty body, and CoreBlockPan calls it on its bat manager. The manager therefore gets a round signal and currently ignores it. I give that method the countdown, so no other class has to learn about holds for them to expire. I take it that the pan calls it once per round, which the name suggests but which should be checked.

For storage I use a small private class pairing a block with its remaining rounds, kept in a list. A dictionary from block to count looks shorter, but it would rest on how CoreBlock hashes, and a block's coordinate changes as it moves. If hashing involved the coordinate, which is improbable but not something I want to depend on, a moved bat would lose its hold. Comparing blocks with == is what the planners already do against the pan, so the lookup follows them. The list of holds is probably short, so a linear search costs little.

Keying the hold on the cell rather than the block would be wrong for a similar reason. If something else shifts the pinned bat, the hold should go with the bat, and a different bat arriving at the old cell should not inherit it. The hold covers only the moves this class plans for the bat itself; it makes no promise about other forces on the board.

HoldBat accepts a request only when the round count is above zero and the block is in m_batBlocks, and returns whether it was accepted. A hold on an unregistered block would never influence a plan and would linger until it ran out, so refusing it is clearer. When the bat is already held, the larger of the two counts wins. With 3 rounds left, a request for 1 leaves 3, and a request for 5 makes it 5. Adding the counts would let overlapping effects pin a bat far longer than any of them asked for, and overwriting would let a weak effect cut a strong one short.

The count includes the round in which the hold is placed. HoldBat with 1 lasts until the next RoundEnd, and with 2 it covers the current round and the following one. That falls straight out of decrementing at each round end, and I state it in the method's comment, because an effect that triggers late in a round may want to ask for one more. ReleaseBat ends a hold at once for callers that do not want to wait.

The lifetime rules need care because there are two clearing methods. Clear drops only the per-step plans, and PuzzleBatManager calls it on the manager, probably after each step is consumed. If Clear also dropped holds, a hold of several rounds would hardly last one step. So Clear keeps them and its comment says so. Reset forgets the bats, so it must forget the holds too; otherwise old blocks would stay referenced and could be found held if they were registered again. RemoveBat releases the hold for the same reason.

Take a bat at (3,5) with (3,6) lying on the envelop. Under the present lines it passes the board check, the envelop test succeeds and the bat is recorded as flying. After HoldBat with 2, the flight pass rejects it at the first condition, so it records nothing for that bat. The first RoundEnd brings its count to 1 and it is still held. The second brings it to 0, the entry goes away, and the next check records the flight at (3,5) as it does today, provided the bat is still there.

The same example has a consequence for its neighbours. The class comment says upward swaps are planned only if no bat flies. Suppose another bat stands at (2,3) with no envelop above it. Today the flight at (3,5) means the bat at (2,3) gets no swap in that check. With the bat at (3,5) held there is no flight, so the swap pass goes on and considers the one at (2,3). I think that is right: a bat that cannot leave should not keep the others waiting. It does mean the test has to sit in the flight pass itself, since filtering a flight out afterwards would come too late.

The swap pass needs its own test as well. A held bat that did not fly would otherwise reach that pass, pass the board check, and be absent from m_fliedCoords, so it would ask for its upward cells like any other. Skipping flights alone would turn a held flier into a climber whenever it had a cell to swap with. With both conditions extended, the held bat never starts a plan. A bat directly below a held one is still handled by the existing swap step, which I leave alone; that arrangement deserves a test of its own.

Holding a bat after a check has already planned its move does not undo the plan. FliedCoords and MovedPairs may be in the middle of being consumed by then, and pulling one pair out of a set of chained swaps could leave the rest inconsistent. The hold takes effect from the next check, and the comment on HoldBat says so.

In RoundEnd the loop runs from the last entry to the first, because finished entries are taken out during the walk. Going forwards with RemoveAt would skip the entry that slides into the freed place, and two bats held for the same time would not wake together. Two bats both held for 1 round make a good test for this: after a single RoundEnd, both must report 0 from GetHeldRounds.

Beyond that, tests should pin that a held bat under the envelop gives no flight and no swap, that the hold survives Clear but not Reset or RemoveBat, that a shorter request leaves a longer hold untouched, and that zero, negative or unregistered requests return false. One more should run a check with no holds at all. In that case the lookup walks an empty list, IsHeld is false for every bat, and both conditions reduce to what they are now, so existing callers get the same plans in the same order.

@@ -4,6 +4,8 @@
  * flights. A bat flies when the cell above it lies on the envelop. Only if no bat flies does it
  * plan upward swaps, through the auto-move manager's Upward pattern. Flights go into FliedCoords
  * and swaps into MovedPairs, and both build up until Clear or Reset is called.
+ * A bat can be held for a number of rounds with HoldBat. A held bat stays in the bat list, but no
+ * flight and no swap of its own is planned for it. RoundEnd counts the holds down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,27 @@
     /// </summary>
     private List<Coordinate> m_fliedCoords = new List<Coordinate>();
 
+    /// <summary>
+    /// A bat that has to wait, with the number of rounds left, the current one included.
+    /// </summary>
+    private class HeldBat
+    {
+      public CoreBlock Block;
+      public int Rounds;
+
+      public HeldBat(CoreBlock block, int rounds)
+      {
+        Block = block;
+        Rounds = rounds;
+      }
+    }
+
+    /// <summary>
+    /// Bats that are held at the moment, at most one entry per bat. Unlike the plans above, the
+    /// holds last over several steps.
+    /// </summary>
+    private List<HeldBat> m_heldBats = new List<HeldBat>();
+
     public CoreBatManager(CoreBlockPan pan)
     {
       m_pan = pan;
@@ -48,6 +71,21 @@
       get { return m_fliedCoords; }
     }
 
+    /// <summary>
+    /// Number of rounds the bat still has to wait, the current one included; 0 if it is not held.
+    /// </summary>
+    public int GetHeldRounds(CoreBlock block)
+    {
+      HeldBat held = FindHeldBat(block);
+
+      return held == null ? 0 : held.Rounds;
+    }
+
+    public bool IsHeld(CoreBlock block)
+    {
+      return FindHeldBat(block) != null;
+    }
+
 
     // ==================================================
     // public function
@@ -61,20 +99,73 @@
     public void RemoveBat(CoreBlock block)
     {
       this.m_batBlocks.Remove(block);
-    }
-
-    /// <summary>
-    /// Clears the per-step plans and also forgets every registered bat.
+      ReleaseBat(block);
+    }
+
+    /// <summary>
+    /// Holds a registered bat for the given number of rounds; the current round counts as the
+    /// first. If the bat is already held, the longer hold wins. Plans that were already made in
+    /// this step are left as they are. Returns false, and holds nothing, if the block is not a
+    /// registered bat or rounds is not positive.
+    /// </summary>
+    public bool HoldBat(CoreBlock block, int rounds)
+    {
+      if (rounds <= 0 || !m_batBlocks.Contains(block)) { return false; }
+
+      HeldBat held = FindHeldBat(block);
+      if (held == null)
+      {
+        m_heldBats.Add(new HeldBat(block, rounds));
+      }
+      else if (held.Rounds < rounds)
+      {
+        held.Rounds = rounds;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the hold of a bat early. Returns false if the bat was not held.
+    /// </summary>
+    public bool ReleaseBat(CoreBlock block)
+    {
+      HeldBat held = FindHeldBat(block);
+      if (held == null) { return false; }
+
+      m_heldBats.Remove(held);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the hold entry of a bat, or null if the bat is not held.
+    /// </summary>
+    private HeldBat FindHeldBat(CoreBlock block)
+    {
+      for (int i = 0; i < m_heldBats.Count; i++)
+      {
+        if (m_heldBats[i].Block == block)
+        {
+          return m_heldBats[i];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Clears the per-step plans and also forgets every registered bat and every hold.
     /// </summary>
     public void Reset()
     {
       Clear();
 
       this.m_batBlocks.Clear();
-    }
-
-    /// <summary>
-    /// Clears only the per-step plans and keeps the bat list.
+      this.m_heldBats.Clear();
+    }
+
+    /// <summary>
+    /// Clears only the per-step plans and keeps the bat list and the holds.
     /// </summary>
     public void Clear()
     {
@@ -130,7 +221,8 @@
         CoreBlock block = m_batBlocks[i];
 
         // 检测蝙蝠是否还在盘面上
-        if (m_pan[block.Coord] == block)
+        // A held bat does not fly, so it does not keep the other bats from swapping either.
+        if (m_pan[block.Coord] == block && !IsHeld(block))
         {
           Coordinate upCoord = block.Coord + new Coordinate(0, 1);
           if (m_pan.Envelop.UponEnvelop(upCoord))
@@ -155,7 +247,9 @@
         CoreBlock batBlock = m_batBlocks[i];
 
         //  检测蝙蝠是否还在盘面上
-        if (m_pan[batBlock.Coord] == batBlock && !m_fliedCoords.Contains(batBlock.Coord))
+        // A held bat does not climb.
+        if (m_pan[batBlock.Coord] == batBlock && !m_fliedCoords.Contains(batBlock.Coord)
+            && !IsHeld(batBlock))
         {
           // get block pair that wanted to switch
           List<Coordinate> upwardCoords = m_pan.AutoMoveManager.GetAutomoveCoords(batBlock.Coord, MovePattern.Upward);
@@ -225,8 +319,22 @@
 
     }
 
+    /// <summary>
+    /// Counts every hold down by one round and frees the bats whose hold has run out.
+    /// </summary>
     public void RoundEnd()
     {
+      // Goes backwards because finished holds are removed on the way.
+      for (int i = m_heldBats.Count - 1; i >= 0; i--)
+      {
+        HeldBat held = m_heldBats[i];
+        held.Rounds--;
+
+        if (held.Rounds <= 0)
+        {
+          m_heldBats.RemoveAt(i);
+        }
+      }
     }
   }
 
